The swipe-gesture hint can only be stopped or restarted. Stopping resets the main transition and both effect transitions and their status controllers. Restarting runs the loop from its first frame. When the guide needs to freeze for a moment, for example while a dialog covers it, the hint either keeps animating underneath or jumps back to the start once it is shown again. The component should be able to pause and later resume the gesture loop where it left off, with its own effect and the layer's effect paused together. It should also be possible to ask whether it is currently paused.

Right now the component has two ways to control playback. PlayAnimation stops the main transition `gesturesNode.ani`, sets `aniStatus.selectedIndex` to 0 and plays it 999999 times with no delay. PlayStopAni stops that transition and sets its status controller to 0. It then stops `gesturesNode.effectNode.ani` and sets its controller to 1, and does the same for `layerNode.gestureEffectNode` when a layer is attached. Both are resets. Nothing holds the current frame, so a guide that has to wait behind something else can only lose its place or keep moving.

FairyGUI transitions already support a paused state through `SetPaused(bool)`. The cleanest approach keeps the component's own record of whether it is paused and applies `SetPaused` to the same three transitions that PlayStopAni already handles. Those are the main gesture transition, this node's effect transition and, if `layerNode` is set, the layer's gesture effect transition. A private helper does the fan-out, so the pause and resume methods only check and flip the flag. Both methods return early when the state already matches, so calling pause twice or resuming when nothing is paused does nothing.

I could build pause out of PlayStopAni plus remembering the transition's time and replaying from there. The transitions already know how to freeze their tweens, though, and stopping would also reset the status controllers. The caller's layer code sets those controllers directly, and that is exactly the visible jump this feature is meant to avoid. So pause must not touch `aniStatus` at all. Only the transitions are frozen.

A paused component has to interact sensibly with the existing entry points. PlayStopAni and PlayAnimation both start by stopping the main transition. If they run while paused, I want the transitions unfrozen first, so that a later Play does not inherit a stale paused state from the library. So each of them begins with a resume when `_paused` is set, and otherwise behaves exactly as today. When nothing is paused they run the same lines in the same order as now, so the layer's existing calls to PlayStopAni and PlayAnimation are unaffected.

MoveEffectEvent is called from outside, probably as the guide moves. Today it restarts the layer's effect whenever `layerNode` is non-null and `HadEffect` is false. While paused, that restart would start a fresh animation on one of the transitions that is supposed to be frozen. So its condition gains `!_paused`. For example, take a node with a layer attached and `HadEffect` false. Today MoveEffectEvent stops `gestureEffectNode.ani`, sets its controller to 1 and plays it. With the new lines, that still happens when the node is not paused. After a pause it does nothing until a resume. DoEffectEvent needs no guard, because its hook fires from the main transition, and that transition does not advance while paused.

One edge case is `layerNode` being attached after a pause. The layer's effect then was never paused, and resume calls `SetPaused(false)` on it. That is probably harmless for a transition that is not paused, and the flag logic stays consistent. Pausing before anything has played simply marks the transitions paused. The next PlayAnimation resumes first and then restarts, so it behaves like the current PlayAnimation.

For visibility I expose the state as a read-only property next to HadGestures and HadEffect. Callers can check it before deciding to resume. The new field defaults to false, so a freshly constructed node reports not paused. ConstructFromResource, Awake and the direction methods do not change. The rotation set by PlayLeftAnimation and its siblings is independent of playback and survives a pause untouched.

A test should pin down several things. After PlayAnimation and a pause, the property reports true, and `aniStatus.selectedIndex` stays at whatever the transition had set rather than being reset. A second pause leaves the state unchanged. Resume clears the flag. MoveEffectEvent does not restart the layer effect while paused but does afterwards. PlayStopAni on a paused node leaves it not paused, with the main controller at 0 and both effect controllers at 1, exactly as it does today.

@@ -17,6 +17,7 @@
     {
         private bool _hadGestures;
         private bool _hadEffect;
+        private bool _paused;
         public GesturesType gesturesType;
         public GuideNodeLayer layerNode;
         public GesturesMainNode gesturesNode;
@@ -45,6 +46,11 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -70,6 +76,11 @@
 
         public void PlayStopAni()
         {
+            // Unfreeze first so a stopped node never keeps a paused transition around.
+            if (_paused)
+            {
+                ResumeAnimation();
+            }
             gesturesNode.ani.Stop();
             // Stopping puts the main status controller back at index 0 and both effect controllers
             // at index 1.
@@ -85,6 +96,10 @@
 
         public void PlayAnimation()
         {
+            if (_paused)
+            {
+                ResumeAnimation();
+            }
             gesturesNode.ani.Stop();
             gesturesNode.aniStatus.selectedIndex = 0;
             // Plays 999999 times with no delay, which in practice loops until PlayStopAni or the
@@ -102,12 +117,43 @@
         public void MoveEffectEvent()
         {
             // The layer effect plays only while this node's own effect is hidden, so the two
-            // effects are not shown together.
-            if (layerNode != null && !HadEffect)
+            // effects are not shown together. Nothing is restarted while the node is paused.
+            if (layerNode != null && !HadEffect && !_paused)
             {
                 layerNode.gestureEffectNode.ani.Stop();
                 layerNode.gestureEffectNode.aniStatus.selectedIndex = 1;
                 layerNode.gestureEffectNode.ani.Play();
+            }
+        }
+
+        public void PauseAnimation()
+        {
+            if (_paused)
+            {
+                return;
+            }
+            _paused = true;
+            // Only the transitions are frozen; the status controllers keep their current index.
+            SetTransitionsPaused(true);
+        }
+
+        public void ResumeAnimation()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            SetTransitionsPaused(false);
+        }
+
+        private void SetTransitionsPaused(bool paused)
+        {
+            gesturesNode.ani.SetPaused(paused);
+            gesturesNode.effectNode.ani.SetPaused(paused);
+            if (layerNode != null)
+            {
+                layerNode.gestureEffectNode.ani.SetPaused(paused);
             }
         }
 
